The category id, front data log and category suggestion exist both inside Value1 and in standalone classes, but nothing carries them across. Every caller has to copy the log property by property and parse the category id, which throws on text that is not a number or does not fit an int. We want to move these values into a Value1 in one step, and back out again. An unusable category id must be reported without an exception and leave the Value1 untouched. A missing log or suggestion must stay missing, and the two sides must not share objects. Existing properties keep working as they do.

The comments in this file already describe the problem. Value1 holds its front data log as a Frontdatalog2, its category suggestion as a Catsuggest2 and its category id as an int. Outside Value1 the same information lives in Frontdatalog3, Catsuggest3 and Queryparams1, and in the last of these the id is a string. The comments say there is no conversion between the log types, that every property has to be copied across, and that the id needs a parse which may throw.

This matters because the standalone types are in real use: Global1 exposes its frontDataLog as a Frontdatalog3 and its queryParams as a Queryparams1. Anyone who wants that data in a Value1 has to write the bridge by hand. Four assignments for the log, one for the suggestion and a parse for the id are not hard, but each copy of that code can forget a property, and a forgotten bool quietly reads as false.

The id is the part most likely to go wrong. Queryparams1 accepts any text, including null, and its property does no validation. Take a catId of "abc" today: the obvious route is int.Parse, which throws a FormatException. If the caller has already assigned the log by then, the Value1 is left half filled, with a new log next to an old id. A catId of "3000000000" fails in the same place with an OverflowException, since it is above int.MaxValue.

I put the whole transfer on Value1 as one method, TryFillFrom, taking the three standalone objects and returning a bool. It reads the id before it writes anything. If the query is null or its text is not a usable number, it returns false and none of the three members change. That ordering is the main reason for one method instead of three separate setters, which would hand the half-filled state straight back to the caller.

With the new code, a Queryparams1 whose catId is "50012", a Frontdatalog3 with identityId "a1" and fromSmart true, and a Catsuggest3 whose empty is true give a return value of true. Afterwards the Value1 reports catId 50012, a Frontdatalog2 with identityId "a1" and fromSmart true, and a Catsuggest2 whose empty is true. The same call with "abc" returns false, and a Value1 that held catId 7 still holds 7 along with its old log and suggestion.

Null arguments need a decision. A null query cannot supply an id, so it counts as failure. A null log or suggestion is different, because the comment on Catsuggest2 insists that a null suggestion and one whose empty is false are separate states. I therefore store null as null on success. Skipping null arguments would leave an older log beside a new id, and creating an empty object would erase the distinction the file asks readers to keep.

The parsing itself belongs to Queryparams1, because that class owns the text. TryGetCatId hands out the number and returns false for null, empty, non-numeric or out-of-range text, with zero in the out parameter. The catId property stays as permissive as it is, so whoever stores odd text in it can still read that text back unchanged.

I use NumberStyles.Integer with the invariant culture. That accepts surrounding white space and a leading sign, much as plain int.Parse does, so text a hand-written parse would normally take is not suddenly refused. " 50012 " gives 50012, while "50,012" is rejected because thousands separators are not allowed. The fixed culture keeps the outcome from depending on the machine's regional settings, and it needs System.Globalization imported.

For the per-type work, Frontdatalog2 and Frontdatalog3 each get a method that builds the other, and so do Catsuggest2 and Catsuggest3. Merging each pair into one type would be tidier on paper, but the property on Global1 is declared as Frontdatalog3 and Value1 declares Frontdatalog2, so changing either type would ripple into callers. A shared base class is milder, yet it moves where the members are declared, which code that reflects over them might notice.

I also considered conversion operators. An implicit one would let a Frontdatalog3 be assigned directly to Value1.frontDataLog, but that assignment would look like sharing a reference while it really makes a copy. The existing comment on that property says it stores the reference it is given, so a named method is clearer. It also works with the null-conditional operator, which is all TryFillFrom needs to pass null through.

Going the other way, a caller can ask the log and the suggestion for their counterparts and ask Value1 for a Queryparams1. That last one writes the id as invariant text, so 50012 becomes "50012" and reads back as 50012. An id that was never set is 0, and it comes out as "0". Value1 stores no record of whether the id was assigned, so I document that instead of guessing that zero means missing.

Every conversion creates a new object. After a successful transfer, changing identityId on the source Frontdatalog3 does not show through the Value1, and changing the Value1's copy does not reach back into the source. This differs from assigning the property directly, where the reference is kept, so the comment on frontDataLog has to state both. All the members involved are strings, ints and bools, so copying the values is enough and nothing nested stays shared.

What I add is methods only, not properties. These classes have lower-case member names that probably mirror an external data format, and a new public property could turn up in anything that binds or writes members by name. Methods do not normally take part in that. The comments that call the standalone classes unreferenced, say nothing is computed, or declare that no conversion exists have to be rewritten, since they would otherwise be false.

Tests should pin down the full round trip of all four log properties with the bools set to different values, since two swapped bools would slip past a test that sets both to true. They should also cover null, "", "abc" and "3000000000" as ids and check that log, suggestion and id are all unchanged after each false result. A success with a null log over an existing one should end in null, and a change to the source afterwards should not be visible in the Value1.

@@ -1,12 +1,18 @@
 /*
- * Plain mutable data holders. Value1 groups scalar, string and loosely typed object values with
- * one Frontdatalog2 and one Catsuggest2 instance, while Frontdatalog3, Catsuggest3 and
- * Queryparams1 stand alone and no class here references them. Every class keeps each value in a
- * private backing field and exposes it through a get/set property with no validation, so callers
- * can fill an instance by assigning properties in any order and read them back unchanged. Nothing
- * is computed or shared, and unset members keep the language defaults.
+ * Mutable data holders. Value1 groups scalar, string and loosely typed object values with one
+ * Frontdatalog2 and one Catsuggest2 instance, while Frontdatalog3, Catsuggest3 and Queryparams1
+ * hold the same kind of data outside Value1. Every class keeps each value in a private backing
+ * field and exposes it through a get/set property with no validation, so callers can fill an
+ * instance by assigning properties in any order and read them back unchanged. Unset members keep
+ * the language defaults.
+ *
+ * Value1.TryFillFrom carries the standalone classes into a Value1, and ToFrontdatalog3,
+ * ToCatsuggest3 and ToQueryparams1 lead back out. All of them build new objects, so the two sides
+ * never share an instance. They are methods and not properties, so code that binds properties by
+ * name still finds only the data members.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Stores the reference it is given, so later changes to that Frontdatalog2 instance show
-        /// through this property.
+        /// through this property. TryFillFrom stores a new instance instead, so later changes to
+        /// the Frontdatalog3 it was given do not.
         /// </summary>
         public Frontdatalog2 frontDataLog { get => _frontDataLog; set => _frontDataLog = value; }
         public string auctionType { get => _auctionType; set => _auctionType = value; }
@@ -94,6 +101,10 @@
         public int copyItemMode { get => _copyItemMode; set => _copyItemMode = value; }
         public object spuMatch { get => _spuMatch; set => _spuMatch = value; }
         public string croRule { get => _croRule; set => _croRule = value; }
+        /// <summary>
+        /// Null means that there is no suggestion object at all. TryFillFrom keeps that apart from
+        /// a suggestion whose empty is false.
+        /// </summary>
         public Catsuggest2 catSuggest { get => _catSuggest; set => _catSuggest = value; }
         public object fakeCreditSubmit { get => _fakeCreditSubmit; set => _fakeCreditSubmit = value; }
         public object ifdWarningSubmit { get => _ifdWarningSubmit; set => _ifdWarningSubmit = value; }
@@ -120,12 +131,40 @@
         public string aliColorEnable { get => _aliColorEnable; set => _aliColorEnable = value; }
         public object mediaCenterEnable { get => _mediaCenterEnable; set => _mediaCenterEnable = value; }
         /// <summary>
-        /// catId is an int here but a string in Queryparams1, so moving a value between them needs
-        /// a parse such as int.Parse, which throws on text like "abc" or on numbers above
-        /// int.MaxValue.
+        /// catId is an int here but a string in Queryparams1. TryFillFrom reads that text without
+        /// throwing, and ToQueryparams1 writes the number back as text.
         /// </summary>
         public int catId { get => _catId; set => _catId = value; }
         public int userId { get => _userId; set => _userId = value; }
+
+        /// <summary>
+        /// Takes over the front data log, category suggestion and category id held outside this
+        /// instance. The id is read first: when query is null or its catId is not a whole number
+        /// in int range, the method returns false and this instance keeps every value it had.
+        /// On success a null log or suggest is stored as null, so an older value never stays
+        /// behind next to the new id. All other members are left alone.
+        /// </summary>
+        public bool TryFillFrom(Frontdatalog3 log, Catsuggest3 suggest, Queryparams1 query)
+        {
+            if (query == null || !query.TryGetCatId(out int parsedCatId))
+            {
+                return false;
+            }
+
+            _frontDataLog = log?.ToFrontdatalog2();
+            _catSuggest = suggest?.ToCatsuggest2();
+            _catId = parsedCatId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new Queryparams1 holding catId as culture-independent text. An id that was
+        /// never set is 0 and comes out as "0".
+        /// </summary>
+        public Queryparams1 ToQueryparams1()
+        {
+            return new Queryparams1 { catId = _catId.ToString(CultureInfo.InvariantCulture) };
+        }
     }
 
     /// <summary>
@@ -147,6 +186,21 @@
         public int mainCategoryId { get => _mainCategoryId; set => _mainCategoryId = value; }
         public bool fromSmart { get => _fromSmart; set => _fromSmart = value; }
         public bool newPublish { get => _newPublish; set => _newPublish = value; }
+
+        /// <summary>
+        /// Returns a new Frontdatalog3 with the same four values, for use outside Value1. Later
+        /// changes to either object do not show in the other.
+        /// </summary>
+        public Frontdatalog3 ToFrontdatalog3()
+        {
+            return new Frontdatalog3
+            {
+                identityId = _identityId,
+                mainCategoryId = _mainCategoryId,
+                fromSmart = _fromSmart,
+                newPublish = _newPublish
+            };
+        }
     }
 
     /// <summary>
@@ -159,12 +213,21 @@
         private bool _empty;
 
         public bool empty { get => _empty; set => _empty = value; }
-    }
-
-    /// <summary>
-    /// Frontdatalog3 has the same four members as Frontdatalog2 but is a distinct type with no
-    /// conversion between them, so it cannot be assigned to Value1.frontDataLog without copying
-    /// each property across.
+
+        /// <summary>
+        /// Returns a new Catsuggest3 with the same value, for use outside Value1.
+        /// </summary>
+        public Catsuggest3 ToCatsuggest3()
+        {
+            return new Catsuggest3 { empty = _empty };
+        }
+    }
+
+    /// <summary>
+    /// Frontdatalog3 has the same four members as Frontdatalog2 but is a distinct type, so it
+    /// cannot be assigned to Value1.frontDataLog directly. ToFrontdatalog2 and
+    /// Frontdatalog2.ToFrontdatalog3 convert between the two, and a member added to one class has
+    /// to be added to the other and to both methods.
     /// </summary>
     public class Frontdatalog3
     {
@@ -181,10 +244,26 @@
         public int mainCategoryId { get => _mainCategoryId; set => _mainCategoryId = value; }
         public bool fromSmart { get => _fromSmart; set => _fromSmart = value; }
         public bool newPublish { get => _newPublish; set => _newPublish = value; }
-    }
-
-    /// <summary>
-    /// Catsuggest3 has the same shape as Catsuggest2 but is not interchangeable with it.
+
+        /// <summary>
+        /// Returns a new Frontdatalog2 with the same four values, the type Value1.frontDataLog
+        /// takes. Later changes to either object do not show in the other.
+        /// </summary>
+        public Frontdatalog2 ToFrontdatalog2()
+        {
+            return new Frontdatalog2
+            {
+                identityId = _identityId,
+                mainCategoryId = _mainCategoryId,
+                fromSmart = _fromSmart,
+                newPublish = _newPublish
+            };
+        }
+    }
+
+    /// <summary>
+    /// Catsuggest3 has the same shape as Catsuggest2 but is a distinct type. ToCatsuggest2 and
+    /// Catsuggest2.ToCatsuggest3 convert between the two.
     /// </summary>
     public class Catsuggest3
     {
@@ -192,10 +271,19 @@
         private bool _empty;
 
         public bool empty { get => _empty; set => _empty = value; }
+
+        /// <summary>
+        /// Returns a new Catsuggest2 with the same value, the type Value1.catSuggest takes.
+        /// </summary>
+        public Catsuggest2 ToCatsuggest2()
+        {
+            return new Catsuggest2 { empty = _empty };
+        }
     }
 
     /// <summary>
     /// catId is kept as text, so null, empty or non-numeric strings are accepted as they are.
+    /// Only TryGetCatId judges whether the text is a usable number.
     /// </summary>
     public class Queryparams1
     {
@@ -203,5 +291,15 @@
         private string _catId;
 
         public string catId { get => _catId; set => _catId = value; }
+
+        /// <summary>
+        /// Reads catId as the int that Value1.catId holds. Surrounding white space and a leading
+        /// sign are accepted, thousands separators are not. Null, empty, non-numeric or
+        /// out-of-range text returns false and sets id to 0.
+        /// </summary>
+        public bool TryGetCatId(out int id)
+        {
+            return int.TryParse(_catId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
